The text dump of a project type always spells out every stage in full, so for types with many stages the project type's own settings get buried. Let callers ask for a dump that gives only the number of stages. Existing calls must keep printing what they print today.

ToString(prefix) has one level of detail. Once it reaches Stages it writes a line with the array length, then loops over every element, writing an index label and the stage's own dump under a deeper prefix. Nothing lets a caller stop after the length line, so the text grows with the stage list even when only the project type's own values matter. ListAgent hands these entities out one at a time by id, and someone printing such a result probably often wants just the settings.

I want a second overload taking the prefix and a bool, includeStageDetails, with the existing one-argument method forwarding true. An optional parameter on the present method would be shorter, but it would change the compiled signature and break assemblies already built against it. A separate summary method would have to repeat the formatting of the other members and could drift from it. With one body and one condition around the loop, both forms share everything up to and including the length line.

Take an empty prefix and two stages. Today the stage part is "Stages (Length = 2): ", then "  Stages[0]: " with that stage's lines, then "  Stages[1]: " with its lines. Passing true gives exactly that, and so does the one-argument call. Passing false ends after "Stages (Length = 2): ". For an empty array both forms give "Stages (Length = 0): ", since the loop has nothing to do. A null array still goes to the else branch whatever the flag says.

One difference follows from skipping the loop: a null element inside the array makes the full dump throw, because each stage is dereferenced directly, while the short form never touches the elements. I leave the full form as it is. The comment describing the output has to mention the short form too. A test should pin that the one-argument call equals the call with true, and that false yields the length line with no "Stages[0]" label after it.

@@ -68,6 +68,15 @@
         /// <summary> Returns all data values in a string with an insertion string.</summary>
         public string ToString(string prefix)
         {
+            return this.ToString(prefix, true);
+        }
+
+        /// <summary>
+        /// Returns all data values in a string with an insertion string. When includeStageDetails
+        /// is false, the stage list is reduced to the line that gives its length.
+        /// </summary>
+        public string ToString(string prefix, bool includeStageDetails)
+        {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.Append(prefix + "ProjTypeId = " + this.ProjTypeId.ToString() + " \n");
@@ -106,14 +115,18 @@
 
             // Only the array is null-checked, and each stage is dereferenced directly. For prefix
             // "" and one stage, the output is "Stages (Length = 1): \n", then "  Stages[0]: \n",
-            // then the stage's own lines prefixed with two spaces and a tab.
+            // then the stage's own lines prefixed with two spaces and a tab. Without stage details
+            // only the first of these lines is written, and no stage is dereferenced.
             if (this.Stages != null)
             {
                 builder.Append(prefix + "Stages (Length = " + this.Stages.Length.ToString() + "): \n");
-                for (int i0 = 0; i0 < this.Stages.Length; i0++)
+                if (includeStageDetails)
                 {
-                    builder.Append(prefix + "  Stages[" + i0.ToString() + "]: \n");
-                    builder.Append(this.Stages[i0].ToString(prefix + "  \t"));
+                    for (int i0 = 0; i0 < this.Stages.Length; i0++)
+                    {
+                        builder.Append(prefix + "  Stages[" + i0.ToString() + "]: \n");
+                        builder.Append(this.Stages[i0].ToString(prefix + "  \t"));
+                    }
                 }
             }
             else
